The link selector in the Source Info pane can fall out of step with what the pane shows. When a new selection leads to a message, the selector keeps the previous entries and still treats the old link as the one shown. Picking that same link again then does nothing, and the message stays. After a reconnect with a fixed list of links, the selector still displays the old source. When several links share a source, the entry highlighted is the first one with that source, not the link actually on screen. The selector should always reflect the current selection and the link displayed.

The pane has three pieces of state that feed the selector: the `Current` link, the `LinkSelector` items, and the two sources of other links (`AllLinks` and `GetAllLinksOnElement`). `SetToFirstOrMessage` stores the two sources before its null and empty checks. It clears the items and sets the selector's visibility only after those checks, on the path that shows a link. When `links` is null or empty it calls `SetMessageView` and returns. The old entries and the old `Current` survive.

Stale entries matter because `LinkSelector_DropDown` does not rebuild the list once it holds more than one item. If the previous selection had opened the full list, that list keeps coming back even though new sources were just stored. The stale `Current` matters because `LinkSelector_SelectionChangeCommitted` compares by reference. Take a first call that shows link A with a list L, then a second call with an empty `links` and the same L. A message is shown, but `Current` is still A. When the user picks A from the selector, `choice.Link != Current` is false, so nothing happens and the message never goes away. I want every call to start from a clean selector: `Current` set to null, items cleared, and visibility set from the two sources, all before the checks. On the link path `ShowLink` then sets `Current` and adds the single entry, exactly as before. On the message path, picking any link now shows it. The selector may now appear or stay empty next to a message when a list can be supplied. That matches the existing comment saying the other links stay available while a message is shown.

The second weakness is in the dropdown. Matching runs only on `Link?.ToString()` and selects the first hit. With `AllLinks` holding A (source X), B (source X) and C (source Y), and B shown, the present code highlights index 0, which is A. I keep the text match as a fallback, since the callback probably returns fresh objects that never equal `Current` by reference. I prefer a reference match when there is one. With the same list the new code highlights index 1, B. I track the first reference hit and the first text hit in one pass and set `SelectedIndex` once after the loop, and only if one of them was found. The old code also left the index at -1 when nothing matched, and that stays. A sourceless `Current` still matches the first sourceless entry on text, as now.

The third weakness is in `ReconnectItem_OnLinkReconnected`. When `AllLinks` is set, the items are left alone. `ShowLink` only adds an entry when the list is empty, so the selected entry keeps the old `LinkChoice`. That entry may hold the pre-reconnect object and its old source. Even if the object was updated in place, the combo box does not redraw a text it already holds. I considered always clearing the items as the callback case does. That would work, because the next dropdown rebuilds from `AllLinks`. But it throws away the highlighted position for no reason when the full list is already built.

Instead, when `AllLinks` is set, more than one entry is listed, and an entry is selected, I replace the selected entry with a fresh `LinkChoice` for the reconnected link and reselect its index. In every other case I clear, so `ShowLink` re-adds the reconnected link as the lone entry. The fallback `e.Link ?? Current` and passing `fromReconnect` as true stay as they are. I compute the link once and use it for both the entry and `ShowLink`.

One limit remains. If the reconnect produces a new object, `AllLinks` itself probably still holds the old one. A later rebuild from that list may show the old entry, and `UpdateablesList` offers nothing here to replace it. That still has to be checked against how reconnect updates its links.

Tests should pin down the following. A message call after a link call leaves an empty selector, and picking a link there shows it. The dropdown highlights the shown link among links with the same source. After a reconnect with a fixed list, the selected entry shows the new location at the same index. A reconnect with only one entry leaves exactly the reconnected link listed.

@@ -46,6 +46,12 @@
             // even when a message is shown.
             GetAllLinksOnElement = getAllLinksOnElement;
             AllLinks = allLinks;
+            // The selector starts over for every new set of links: entries and the shown link of an
+            // earlier selection must not carry over, not even when a message is shown.
+            Current = null;
+            LinkSelector.Items.Clear();
+            // The selector is shown only when a list of other links can be supplied.
+            LinkSelector.Visible = AllLinks != null || GetAllLinksOnElement != null;
             if (links == null)
             {
                 SetMessageView(Notifications.GetKnownErrorMessage(KnownError.NoExportSelection));
@@ -56,9 +62,6 @@
                 SetMessageView(Notifications.GetKnownErrorMessage(KnownError.ErrorOnLinkExtraction));
                 return;
             }
-            LinkSelector.Items.Clear();
-            // The selector is shown only when a list of other links can be supplied.
-            LinkSelector.Visible = AllLinks != null || GetAllLinksOnElement != null;
             // Only the first link is shown. The others are reached through the selector.
             ShowLink(links[0]);
         }
@@ -98,14 +101,21 @@
             UpdateablesList all = AllLinks ?? GetAllLinksOnElement?.Invoke();
             if (all == null || all.Count == 0) return;
             LinkSelector.Items.Clear();
+            // The shown link itself is selected when it is in the list. Otherwise links match on
+            // their ToString text, and only the first match is selected.
+            int sameLink = -1;
+            int sameSource = -1;
             foreach (Updateable link in all)
             {
                 LinkSelector.Items.Add(new LinkChoice(link));
-                // Links match on their ToString text, and only the first match is selected.
-                if (Current != null && link.Link?.ToString() == Current.Link?.ToString() && LinkSelector.SelectedIndex < 0)
-                {
-                    LinkSelector.SelectedIndex = LinkSelector.Items.Count - 1;
-                }
+                if (Current == null) continue;
+                int index = LinkSelector.Items.Count - 1;
+                if (sameLink < 0 && link == Current) sameLink = index;
+                if (sameSource < 0 && link.Link?.ToString() == Current.Link?.ToString()) sameSource = index;
+            }
+            if (sameLink >= 0 || sameSource >= 0)
+            {
+                LinkSelector.SelectedIndex = sameLink >= 0 ? sameLink : sameSource;
             }
         }
 
@@ -120,11 +130,24 @@
 
         private void ReconnectItem_OnLinkReconnected(object sender, LinkReconnectedArgs e)
         {
-            // the link changed: show its new source and let the list of the page be read again
-            if (AllLinks == null) LinkSelector.Items.Clear();
-            // A null link in the event falls back to the one already shown, and fromReconnect is
-            // passed on to the reconnect item.
-            ShowLink(e.Link ?? Current, true);
+            // A null link in the event falls back to the one already shown.
+            Updateable reconnected = e.Link ?? Current;
+            int index = LinkSelector.SelectedIndex;
+            if (AllLinks == null || LinkSelector.Items.Count <= 1 || index < 0)
+            {
+                // the list of the page is read again, or only the shown link was listed: the
+                // selector starts over from the reconnected link
+                LinkSelector.Items.Clear();
+            }
+            else
+            {
+                // the fixed list of links stays, but the entry of the shown link is rebuilt so
+                // that it displays the new source
+                LinkSelector.Items[index] = new LinkChoice(reconnected);
+                LinkSelector.SelectedIndex = index;
+            }
+            // fromReconnect is passed on to the reconnect item.
+            ShowLink(reconnected, true);
         }
 
         private class LinkChoice
